Preparing a direct-debit collection leaves invoices out without saying so. When the collectable list is built, documents vanish because they are already in a remittance, the paying NIF has no active mandate, or the responsible opted out. When chosen documents become a remittance, some are skipped for similar reasons or for their document type, and the user only sees fewer lines. Callers should be able to ask, in both steps, which documents were left out on those grounds, why, and for which NIF. Callers that do not ask must get exactly today's results.

Both steps of preparing a collection filter documents, and both do it silently. In ProcessaRemBancariaAgendaDocs every refusal is a bare continue: a document type outside TiposDocsFaturas, a pair of NIFs with no active mandate, or a responsible whose flag says no to direct debit. The remittance comes back with fewer lines than the documents handed in, and nothing in the return value tells the caller which ones went missing or on what grounds.

GetDocumentosParaCobrancas has the same gap one step earlier. It calls RemoveAll on documents whose id is already in a remittance, then collects further ids in LstIdsDocRemover when the NIF is not in dcNifsAtivos or when PagaEmDD is false. The reason is known at the exact moment the id is recorded and is then thrown away. A user wondering why an invoice is absent has to check mandates, flags and old remittances by hand.

The reasons differ in what someone has to do about them. A missing mandate means getting an authorisation signed, an opt-out means collecting by another route, and a document already in a remittance usually means waiting for or reviewing that remittance. So a plain list of skipped ids is not enough. Each entry needs the document itself, a reason that code can branch on, and the NIF that was judged as payer. I also give each reason a short Portuguese description, so every screen that shows it uses the same wording.

For delivery, I consider changing the return types and reject it. The SEPA tests call GetDocumentosParaCobrancas with just the access object and call FindAll directly on the result, so the return value has to remain a List of Documento. An optional trailing list, null by default, keeps such calls compiling and lets an interested caller pass a list to be filled. An out parameter would force every caller to receive something it may not want.

Recomputing the reasons in a separate query method is the other obvious route, and I dislike it more. It would restate the mandate and opt-out rules next to the ones that do the filtering, and the two copies could drift until the explanation contradicts the result. Recording the reason in the very branch that drops the document means the explanation follows from the decision. It also avoids loading mandates and responsibles a second time.

The two methods need slightly different bookkeeping. ProcessaRemBancariaAgendaDocs judges each entry of LstDocumentos on its own, so I record one exclusion per skipped entry. For a non-empty input, lines plus exclusions then equal the number of documents passed in, which is an easy invariant to reason about. An empty input still returns early through the existing branch and has nothing to explain.

GetDocumentosParaCobrancas removes by document id, so two entries sharing an id disappear together even when only one of them fails a check. Reporting per entry could list the same invoice twice there. I therefore group by id for the documents already in a remittance, and for the loop I use a small helper that records an id and its reason only the first time it is seen. The first reason found wins, and every id that is removed has one entry.

The NIF needs care in the mandate branch of ProcessaRemBancariaAgendaDocs, because two are tried: the client's first, then NifResponsavel. When neither has a mandate I report the responsible's NIF if there is one, since that is the person expected to pay, and otherwise the client's. For a refused type or a document already in a remittance no payer has been judged yet, so the client's NIF is the sensible value. For an opt-out it is the NIF whose flag was read.

Take a document of an accepted type with client NIF 211111111 and an empty NifResponsavel, when no active mandate carries either. Today the inner check on NifResponsavel fails and the loop continues, leaving no trace. With a list supplied, the same document is still skipped, but the list receives one entry with SemMandatoAtivo and NIF 211111111. If NifResponsavel were 222222222 and that NIF did have a mandate, the line would be built from that mandate as it is now, and no entry would appear.

For the earlier step, suppose LstIds contains document id D1 and docs holds it twice. At present RemoveAll drops both entries and the caller sees nothing. Under the new lines both entries are still dropped and the list gains a single JaEmRemessa entry for D1. Since I now look each id up more than once, I copy LstIds into a HashSet first, so the extra pass does not add a second linear search per document.

That mandate branch also holds a check that can never fire. After the nested test, NIFFinanceiro is either a client NIF found in dicMandatos or a responsible NIF found there, so the second ContainsKey test always succeeds. Keeping it would leave a third continue needing a reason that could never be reported. I fold the fallback into one block with one refusal, which takes the same decisions in the same order: client first, responsible second, skip when neither matches.

The scope needs a clear edge. The documents that GetDocumentosParaCobrancas receives come from GetDocumentosVendaDebitoDireto, and that method probably drops cancelled or fully settled ones by itself. Those have nothing left to collect, so I do not report them; the exclusions cover only the filtering done in these two methods. The supplied list is appended to and never cleared, so a caller can gather both steps in one list or use a fresh one for each.

The reason type and the entry class go inside RemessasBanco, because they only mean something for its collection steps and nesting keeps them from clashing with other names in the namespace. The entry exposes its values with private setters, since nobody should alter a recorded decision. Both helpers are static, and the one that writes to the list does nothing when the list is null. That keeps the null test in one place and leaves each skipping branch with a single extra call.

Tests should pin four things. Calling either method without the list gives the same documents or lines as calling it with one. A mixed input to ProcessaRemBancariaAgendaDocs, with a bad type, a NIF lacking a mandate, an opt-out and a good document, yields one line and three entries with the right reasons and NIFs. An invoice stored in a remittance shows up as JaEmRemessa when the collectable list is rebuilt, provided an amount is still owed. And a document id that occurs in two agendas is reported once.

@@ -47,6 +47,77 @@
 
         #endregion
 
+        #region Documentos Excluídos
+
+        /// <summary>
+        /// Motivo pelo qual um documento fica fora de uma cobrança por Débito Direto
+        /// </summary>
+        public enum MotivoExclusao
+        {
+            TipoDocumento,
+            JaEmRemessa,
+            SemMandatoAtivo,
+            NaoPagaEmDD
+        }
+
+        /// <summary>
+        /// Documento que ficou fora da cobrança, com o motivo e o NIF considerado
+        /// </summary>
+        public class DocumentoExcluido
+        {
+            public Documento Documento { get; private set; }
+            public MotivoExclusao Motivo { get; private set; }
+            public string Nif { get; private set; }
+
+            public DocumentoExcluido(Documento documento, MotivoExclusao motivo, string nif)
+            {
+                Documento = documento;
+                Motivo = motivo;
+                Nif = nif;
+            }
+
+            /// <summary>
+            /// Texto do motivo para apresentar ao utilizador
+            /// </summary>
+            public string Descricao
+            {
+                get
+                {
+                    switch (Motivo)
+                    {
+                        case MotivoExclusao.TipoDocumento:
+                            return "Tipo de documento não é cobrável por Débito Direto";
+                        case MotivoExclusao.JaEmRemessa:
+                            return "Documento já incluído numa remessa bancária";
+                        case MotivoExclusao.SemMandatoAtivo:
+                            return "NIF sem mandato ativo";
+                        default:
+                            return "Responsável financeiro não paga por Débito Direto";
+                    }
+                }
+            }
+        }
+
+        private static void RegistaExclusao(List<DocumentoExcluido> Excluidos, Documento doc, MotivoExclusao Motivo, string Nif)
+        {
+            // A null list means the caller did not ask for the exclusions.
+            if (Excluidos != null)
+                Excluidos.Add(new DocumentoExcluido(doc, Motivo, Nif));
+        }
+
+        private static void MarcaParaRemover(List<string> LstIdsDocRemover, List<DocumentoExcluido> Excluidos, Documento doc,
+            MotivoExclusao Motivo, string Nif)
+        {
+            // Documents are removed by id, so each id is reported once, with the first reason found.
+            if (LstIdsDocRemover.Contains(doc.IDdoc))
+                return;
+
+            LstIdsDocRemover.Add(doc.IDdoc);
+            RegistaExclusao(Excluidos, doc, Motivo, Nif);
+        }
+
+        #endregion
+
         #region Obter
 
         /// <summary>
@@ -155,9 +226,11 @@
         /// <param name="LstDocumentos"></param>
         /// <param name="DataCobranca"></param>
         /// <param name="acesso"></param>
+        /// <param name="Excluidos">Opcional: lista à qual se acrescenta cada documento enviado que não deu
+        /// origem a uma linha da remessa, com o respetivo motivo</param>
         /// <returns></returns>
         public RemessaBancaria ProcessaRemBancariaAgendaDocs(int Ano, List<Documento> LstDocumentos, DateTime DataCobranca
-            , AcessoServico acesso)
+            , AcessoServico acesso, List<DocumentoExcluido> Excluidos = null)
         {
             // The year passed to the constructor is replaced by the Ano argument a few lines
             // below.
@@ -193,7 +266,10 @@
             {
                 // Only document types in acesso.GetTiposDocsFaturas become remittance lines.
                 if (!TiposDocsFaturas.Contains(doc.TipoDocumento))
+                {
+                    RegistaExclusao(Excluidos, doc, MotivoExclusao.TipoDocumento, doc.Cliente.Nif);
                     continue;
+                }
 
                 // The client's NIF is preferred. If it has no active mandate, the responsible's
                 // NIF is tried, and the document is skipped when neither has one. Example: client
@@ -201,21 +277,17 @@
                 // used, while the line still records the client's NIF and name.
                 string NIFFinanceiro = doc.Cliente.Nif;
 
-                if (!dicMandatos.ContainsKey(doc.Cliente.Nif))
-                {
-                    if (!dicMandatos.ContainsKey(doc.NifResponsavel))
-                    {
+                if (!dicMandatos.ContainsKey(NIFFinanceiro))
+                {
+                    NIFFinanceiro = doc.NifResponsavel;
+
+                    if (!dicMandatos.ContainsKey(NIFFinanceiro))
+                    {
+                        // Reported under the responsible's NIF, or the client's when there is none.
+                        RegistaExclusao(Excluidos, doc, MotivoExclusao.SemMandatoAtivo,
+                            string.IsNullOrWhiteSpace(NIFFinanceiro) ? doc.Cliente.Nif : NIFFinanceiro);
                         continue;
                     }
-                    else
-                    {
-                        NIFFinanceiro = doc.NifResponsavel;
-                    }
-                }
-
-                if (!dicMandatos.ContainsKey(NIFFinanceiro))
-                {
-                    continue;
                 }
                     
                 Mandatos man = dicMandatos[NIFFinanceiro];
@@ -236,7 +308,10 @@
                 }
 
                 if (!PagaEmDD)
+                {
+                    RegistaExclusao(Excluidos, doc, MotivoExclusao.NaoPagaEmDD, NIFFinanceiro);
                     continue;
+                }
 
                 // Each line stores the total rounded to two decimals, and ValorTotal below is the
                 // sum of these rounded amounts. The line takes rem.Id as it is before saving; Save
@@ -500,7 +575,14 @@
 
 
 
-        public List<Documento> GetDocumentosParaCobrancas(AcessoServico acesso)
+        /// <summary>
+        /// Documentos que podem ser cobrados por Débito Direto
+        /// </summary>
+        /// <param name="acesso"></param>
+        /// <param name="Excluidos">Opcional: lista à qual se acrescentam os documentos retirados por já estarem
+        /// numa remessa, por falta de mandato ativo ou por o responsável não pagar em DD</param>
+        /// <returns></returns>
+        public List<Documento> GetDocumentosParaCobrancas(AcessoServico acesso, List<DocumentoExcluido> Excluidos = null)
         {
             Faturacao.DBASE.Services.Agendas.AgendaService ags = new AgendaService();
 
@@ -529,7 +611,14 @@
             // its collection was.
             List<string> LstIds = GetListaIdsDocsExistentesNasCobrancas();
             if (LstIds.Count > 0)
-                docs.RemoveAll(x => LstIds.Contains(x.IDdoc));
+            {
+                HashSet<string> IdsJaEmRemessa = new HashSet<string>(LstIds);
+                // Grouped by id, so a document present in several agendas is reported once.
+                foreach (var g in docs.FindAll(x => IdsJaEmRemessa.Contains(x.IDdoc)).GroupBy(x => x.IDdoc))
+                    RegistaExclusao(Excluidos, g.First(), MotivoExclusao.JaEmRemessa, g.First().Cliente.Nif);
+
+                docs.RemoveAll(x => IdsJaEmRemessa.Contains(x.IDdoc));
+            }
             
             #endregion
             
@@ -556,7 +645,7 @@
 
                         if (!dcNifsAtivos.ContainsKey(Nif))
                         {
-                            LstIdsDocRemover.Add(doc.IDdoc);
+                            MarcaParaRemover(LstIdsDocRemover, Excluidos, doc, MotivoExclusao.SemMandatoAtivo, Nif);
                             continue;
                         }
                     }
@@ -569,7 +658,7 @@
                     Nif = DcIdsResponsaveis[doc.RefIdResponsavel].Nif;
                     if (!dcNifsAtivos.ContainsKey(Nif))
                     {
-                        LstIdsDocRemover.Add(doc.IDdoc);
+                        MarcaParaRemover(LstIdsDocRemover, Excluidos, doc, MotivoExclusao.SemMandatoAtivo, Nif);
 
                     }
                     else
@@ -591,7 +680,7 @@
                         if (!PagaEmDD)
                         {
                             //remover
-                            LstIdsDocRemover.Add(doc.IDdoc);
+                            MarcaParaRemover(LstIdsDocRemover, Excluidos, doc, MotivoExclusao.NaoPagaEmDD, Nif);
                         } else
                             doc.NifResponsavel = Nif;
                     }
